The vehicle's turn speed gains or loses a fixed amount on every update, however long that update lasted. At a high frame rate the avatar vehicle therefore spins up and settles much faster than at a low one, and the tuned acceleration means something different on each machine. The same stick input over the same time should give the same turn at any frame rate. Keep today's feel and the saved tuning values at 60 updates per second, and hold the speed still while game time is stopped. The inspector should also state which rate the acceleration value refers to.

The turn speed and the turn itself treat time differently today. The rotation multiplies m_currentSpeed by Time.deltaTime, so at a given speed the angle covered per second is right. The speed does not: totalAcceleration is added whole on every update, and the comment above it says so outright. With the default m_acceleration of 5, a machine running 120 updates per second applies that sum four times as often as one running 30. The pull from the sin term is affected in the same way as the stick term, so both spinning up and settling down depend on frame rate.

The obvious repair is to multiply totalAcceleration by Time.deltaTime. That alone would make the default 5 mean five degrees per second gained each second, which is about sixty times weaker than what a 60 Hz player feels now. m_acceleration is a serialized field, so prefabs or scenes probably hold their own values, and I do not want to force a retune. Multiplying by a further 60 would fix the scale, but it would still be a single Euler step of varying length over a curve that depends on the speed itself, so long and short frames would keep drifting apart.

I prefer to leave the speed formula exactly as it is and change when it runs. The speed advances in fixed steps of one sixtieth of a second, whatever the frame length. At a steady 60 updates per second this is one step per update, which is today's behaviour, and the authored numbers keep their meaning. Choosing 60 is an assumption about the rate the values were tuned at; it still has to be checked with whoever tuned them, and it sits in one constant.

Simply running whole steps and rotating once per step would judder above 60 Hz, because some frames would contain no step and so no rotation. Instead I treat the speed as constant between step boundaries and cut each frame at the boundaries it crosses. Each slice contributes speed times its own length, and the summed yaw goes into a single Quaternion.Euler call. m_timeToNextStep carries the unfinished part of a step to the next update. Every frame with positive time then turns the object, and the total angle depends on elapsed time and input, not on how the time was divided.

Take speed 25, maximum 50, acceleration 5 and input 1, with one update of 1/30 s. Today the speed goes to about 16.84 and the object turns 16.84 / 30, roughly 0.56 degrees. At 60 Hz the same stretch of time takes two updates: the speed goes to 16.84 and then to about 9.40, and the turn is roughly 0.44 degrees. With the new stepping, and a step due at the start, the single 1/30 s update runs both steps itself and also ends at 9.40 and 0.44.

At the other end, two updates of 1/120 s cover one step. Today each of them adds acceleration, so the speed reaches 9.40 after only 1/60 s. With the new code the first update steps to 16.84 and turns for half the step, and the second only turns for the other half, so the speed is still 16.84 when they are done.

The loop has to terminate safely with floats. Each slice is the smaller of the remaining frame time and the time to the next step, so one of the two is subtracted from itself and becomes exactly zero. Either the frame is finished or the next pass starts a new step of positive length. A long hitch costs one cheap formula evaluation per sixtieth of a second, so I see no need for a cap that would throw time away. When Time.deltaTime is zero the loop does not run, so the speed holds still; today it keeps changing while the game clock is stopped.

The snap to zero belongs with the step, since it judges the speed just after acceleration. Its limits stay strict: a stick between -0.1 and 0.1 and a speed between -5 and 5, ends excluded. The clamp also stays inside the step. The stick is read once before the loop and held for every step in that update, so agreement between frame rates is exact only for input that is constant over a frame, apart from float rounding. GDAvatarVehicleObject only calls Activate and Deactivate on this component, and both keep their signatures.

A test should drive the same constant input over the same total time with updates of 1/30, 1/60 and 1/120 s, and compare final speed and accumulated yaw within a small tolerance. It should also pin the 25 to 16.84 to 9.40 sequence, and check that a zero-length update changes neither speed nor rotation. The comments that describe per-update acceleration must change too, and a tooltip on m_acceleration gives designers the unit.

@@ -1,7 +1,8 @@
 /*
  * Yaws the object each update while active and valid. The right stick X axis of the lead local
  * persona's UI gamepad (0 when there is none) accelerates a signed turn speed, clamped to
- * ±m_maxSpeed, and that speed is applied as degrees per second about the Y axis.
+ * ±m_maxSpeed, and that speed is applied as degrees per second about the Y axis. The speed
+ * advances in fixed steps of c_stepTime, so the turn does not depend on the frame rate.
  */
 using Engine;
 using Player;
@@ -13,13 +14,16 @@
     public class GDAvatarVehicleRotationComponent : GDComponent
     {
         private const float c_minSpeed = 5.0f;
+        private const float c_stepTime = 1.0f / 60.0f;
 
         private bool m_active = false;
         private float m_currentSpeed;
+        private float m_timeToNextStep = 0.0f;
 
         [SerializeField]
         private float m_maxSpeed = 50.0f;
         [SerializeField]
+        [Tooltip("Turn speed gained per 1/60 s at full stick from rest, in degrees per second.")]
         private float m_acceleration = 5.0f;
         
         public bool Active => m_active;
@@ -52,28 +56,47 @@
                     input = leadPersona.InputCollector.UiGamePad.GetAxisValue(CommonGamePad.CommonAxes.AXIS_RIGHT_STICK_X);
                 }
 
-                float speedNorm = m_currentSpeed / m_maxSpeed;
-                float squaredSpeedNorm = speedNorm * Mathf.Abs(speedNorm);
+                // The speed is constant between steps, so the update is cut at each step boundary
+                // it crosses and the yaw of every slice is summed.
+                float yaw = 0.0f;
+                float remainingTime = Time.deltaTime;
+                while (remainingTime > 0.0f)
+                {
+                    if (m_timeToNextStep <= 0.0f)
+                    {
+                        StepSpeed(input);
+                        m_timeToNextStep = c_stepTime;
+                    }
 
-                // Both terms are added once per update, not scaled by time. The input term fades
-                // as speed nears the limit, and the sin term always pulls against the current
-                // speed. With max 50, acceleration 5, speed 25 and input 1, speedNorm is 0.5 and
-                // the squared value 0.25, so the cos term is -4.62 and the sin term -3.54, giving
-                // a new speed of 16.84.
-                float accelerationCos = Mathf.Cos(squaredSpeedNorm * Mathf.PI / 2) * -input * m_acceleration;
-                float accelerationSin = Mathf.Sin(-speedNorm * Mathf.PI / 2) * m_acceleration;
-                float totalAcceleration = accelerationCos + accelerationSin;
-
-                m_currentSpeed = GenericUtils.Clamp(m_currentSpeed + totalAcceleration, -m_maxSpeed, m_maxSpeed);
-
-                // Inside the ±0.1 stick dead zone, any speed strictly between -5 and 5 snaps to
-                // zero.
-                if (input < 0.1f && input > -0.1f && m_currentSpeed < c_minSpeed && m_currentSpeed > -c_minSpeed)
-                {
-                    m_currentSpeed = 0.0f;
+                    float sliceTime = Mathf.Min(remainingTime, m_timeToNextStep);
+                    yaw += m_currentSpeed * sliceTime;
+                    m_timeToNextStep -= sliceTime;
+                    remainingTime -= sliceTime;
                 }
 
-                m_self.Rotation *= Quaternion.Euler(0.0f, m_currentSpeed * Time.deltaTime, 0.0f);
+                m_self.Rotation *= Quaternion.Euler(0.0f, yaw, 0.0f);
+            }
+        }
+
+        private void StepSpeed(float input)
+        {
+            float speedNorm = m_currentSpeed / m_maxSpeed;
+            float squaredSpeedNorm = speedNorm * Mathf.Abs(speedNorm);
+
+            // Both terms are added once per step of c_stepTime. The input term fades as speed nears
+            // the limit, and the sin term always pulls against the current speed. With max 50,
+            // acceleration 5, speed 25 and input 1, the cos term is -4.62 and the sin term -3.54,
+            // giving a new speed of 16.84.
+            float accelerationCos = Mathf.Cos(squaredSpeedNorm * Mathf.PI / 2) * -input * m_acceleration;
+            float accelerationSin = Mathf.Sin(-speedNorm * Mathf.PI / 2) * m_acceleration;
+            float totalAcceleration = accelerationCos + accelerationSin;
+
+            m_currentSpeed = GenericUtils.Clamp(m_currentSpeed + totalAcceleration, -m_maxSpeed, m_maxSpeed);
+
+            // Inside the ±0.1 stick dead zone, any speed strictly between -5 and 5 snaps to zero.
+            if (input < 0.1f && input > -0.1f && m_currentSpeed < c_minSpeed && m_currentSpeed > -c_minSpeed)
+            {
+                m_currentSpeed = 0.0f;
             }
         }
     }
